A schedule holds its begin date, hour, minute, weekday, day of month and repeat intervals, but it cannot say when it would run. The only answer is the stored next execution date, which does not follow a change to those settings, so a client cannot preview a schedule while someone edits it. Let callers ask for the first run after a given moment, for schedules that repeat by minutes, by hours, daily, weekly or monthly. Results should be in UTC, never before the begin date, and sensible in short months. Existing properties must behave as they do now.

The class stores everything that describes when a schedule should run, but nothing in it turns those settings into a moment. `NextExecutionDate` is a plain auto-property, so it returns whatever was last assigned to it. If a client changes the hour or the day of month, that value stays as it was. Anyone who wants to show the effect of a change has to write the date arithmetic outside the class, and has to know its rules to get it right.

Those rules are easy to miss. `BeginDate` does not return the stored value: its getter combines the stored day with the current `_beginHour` and `_beginMinute`, sets the seconds to 0 and keeps the stored `Kind`. A begin date assigned as 12:37:52 UTC therefore reads back as 12:37:00 UTC. A calculation made elsewhere could start from the wrong second, or could ignore a later change to the hour. This class is the natural place for the calculation.

I add five public methods, one for each way of repeating: minutes, hours, daily, weekly and monthly. Each takes a moment and returns the first run strictly after it. The strict comparison matters because a caller can pass a result back in and get the following run, so a list of upcoming runs needs only a short loop on the caller's side and no method of its own.

One method that picks the rule from the schedule's type would be shorter to call. However, I would have to decide which type names mean daily or weekly, and those names would have to be checked against what the server accepts. A wrong guess would produce confident but false dates. With separate methods the caller, who already knows what kind of schedule is being edited, makes that choice explicitly.

Minutes and hours stay separate for a more concrete reason. The `EachXMinutes` setter raises every value from 0 to 4 to 5, so assigning 0 does not switch the minutes off. If I added both intervals together, an hourly schedule whose minutes had been assigned as 0 would appear to run every hour and five minutes. Two methods avoid that trap without touching the setter, and the comment there should explain the consequence.

The interval calculation counts from `BeginDate`. If the begin date is still ahead of the given moment, it is the answer. Otherwise I divide the elapsed ticks by the interval's ticks, add one step and multiply back. Integer division keeps the result on the schedule's own grid and avoids looping through years of five-minute steps. With no begin date there is nothing to count from, and with a zero interval there is no step, so both cases return null.

Take a begin date of 1 March 2024, 12:37 UTC, with `EachXMinutes` at 12, and ask for the run after 13:00 UTC that day. Today the object can only return the begin date and the unchanged `NextExecutionDate`. With the new method, 23 minutes have elapsed, which is one whole step, so the answer is two steps after the begin date: 13:01 UTC. Asking again with 13:01 gives 13:13.

Daily, weekly and monthly runs share one helper that walks forward by day. It starts at the later of the begin date and the given moment, and stops at the first day that satisfies the rule and whose begin time lies after that moment. A walk covers at most a few weeks of days, so a closed formula for each rule would add complexity without a useful gain. Without a begin date these three still work, because the hour and minute are enough to place a run within a day.

The monthly rule needs a decision, since `BeginDayOfMonth` accepts up to 31 without checking the length of a month. I use the last day when the month is too short, so a monthly schedule still produces one run in every month. Skipping the month is the other option, but then a preview for day 31 would silently omit February, April and others. Whether the server resolves short months in the same way still has to be checked.

For example, set the begin date to 31 January 2024, 08:30 UTC, and `BeginDayOfMonth` to 31, then ask for the run after that same moment. The present class has no way to answer. The new method rejects 31 January because its begin time is not later than the given moment, and it stops at 29 February 2024, 08:30 UTC. Passing that result back gives 31 March, so the short month does not move later runs to day 29.

There is one dangerous default here. The setter of `BeginDayOfMonth` rejects zero and negative values, but the backing field is an `int` and is 0 until something is assigned. No calendar day equals 0, so the walk would continue until `AddDays` ran out of range. The monthly method therefore returns null while the day is unset. The weekly method has no such problem, because 0 is Sunday in `DayOfWeek`; that the server numbers weekdays in the same way is probable, but should be confirmed.

All results are UTC, in line with the begin date, which is normalized to UTC. The given moment goes through `ToUniversalTime`, which leaves a UTC value alone and treats an `Unspecified` one as local. I apply no other time zone rule. If the server shifts runs for daylight saving, a preview may differ from the actual run by that shift, so the method comments say plainly that no adjustment is made.

The getter of `BeginDate` and the day walk both need to put the begin time on a day, so I move that expression into a private helper, and the getter returns the same value as before. The client puts the schedule's `Id` into the schedule endpoint's address, and it probably serializes the whole object as well. That is a good reason to offer methods and not computed properties, because a new readable property could end up in the payload. The new methods also leave `NextExecutionDate` alone.

Tests should pin down the two examples above, along with a moment before the begin date, which must return the begin date for both interval methods. They should cover a moment exactly equal to a run, a weekly schedule that crosses into the next week, and null for a missing begin date, an unset interval and an unset day of month. One more test should change `BeginHour` after assigning `BeginDate` and check that the daily result follows it. Every result should have `DateTimeKind.Utc`.

@@ -3,7 +3,8 @@
  * weekday and day of month are range-checked. The begin date is normalized to UTC and passes its
  * hour and minute to those fields. The last run time may not lie in the future, and the intervals
  * and history limit may not be negative. BeginDate's time of day comes from the minute and hour
- * fields, not from the stored date.
+ * fields, not from the stored date. The GetNext...Run methods work out the first run after a given
+ * moment from these settings. They return UTC times and change nothing on the schedule.
  */
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using System;
@@ -77,6 +78,7 @@
         {
             get => _beginDayOfMonth;
             // Accepts 1 to 31, with no check against the length of a given month.
+            // GetNextMonthlyRun uses the last day of a month that is too short.
             set
             {
                 Guard.ArgumentNotZeroOrNegativeValue(value, nameof(BeginDayOfMonth));
@@ -102,8 +104,7 @@
                 {
                     // Rebuilds the date from the stored day and the current hour and minute
                     // fields, dropping seconds and keeping the stored Kind.
-                    return new DateTime(_beginDate.Value.Year, _beginDate.Value.Month, _beginDate.Value.Day,
-                                    _beginHour, _beginMinute, 0, _beginDate.Value.Kind);
+                    return AtBeginTime(_beginDate.Value);
                 }
             }
 
@@ -155,6 +156,10 @@
         /// Modified At
         /// </summary>
         public DateTime? LastModified { get; set; }
+        /// <summary>
+        /// The next execution as it was last assigned. It does not follow changes to the timing settings;
+        /// use the GetNext...Run methods to preview those.
+        /// </summary>
         public DateTime? NextExecutionDate { get; set; }
         public string Tenant { get; set; }
 
@@ -166,6 +171,8 @@
             {
                 Guard.ArgumentNotNegativeValue(value, nameof(EachXMinutes));
                 // Values 0 to 4 become 5, so 3 is stored as 5 while 12 stays 12.
+                // Assigning 0 therefore does not switch the minutes off, which is why
+                // GetNextMinutesRun and GetNextHoursRun never add the two intervals together.
                 if(value < EACH_X_MINUTES_LIMIT)
                 {
                     this._eachXMinutes = 5;
@@ -206,5 +213,97 @@
                 this._historyLimit = value;
             }
         }
+
+        /// <summary>
+        /// The first run after the given moment if the schedule repeats every EachXMinutes, counted from BeginDate.
+        /// Null if BeginDate or the interval is not set. The result is UTC, without time zone adjustment.
+        /// </summary>
+        public DateTime? GetNextMinutesRun(DateTime after)
+        {
+            return GetNextIntervalRun(TimeSpan.FromMinutes(this.EachXMinutes), after);
+        }
+
+        /// <summary>
+        /// The first run after the given moment if the schedule repeats every EachXHours, counted from BeginDate.
+        /// Null if BeginDate or the interval is not set. The result is UTC, without time zone adjustment.
+        /// </summary>
+        public DateTime? GetNextHoursRun(DateTime after)
+        {
+            return GetNextIntervalRun(TimeSpan.FromHours(this.EachXHours), after);
+        }
+
+        /// <summary>
+        /// The first run after the given moment if the schedule runs every day at BeginHour and BeginMinute.
+        /// The result is UTC, without time zone adjustment, and never before BeginDate.
+        /// </summary>
+        public DateTime GetNextDailyRun(DateTime after)
+        {
+            return GetNextDayRun(after, day => true);
+        }
+
+        /// <summary>
+        /// Like GetNextDailyRun, but only on BeginDayOfWeek, numbered as in System.DayOfWeek (0 is Sunday).
+        /// </summary>
+        public DateTime GetNextWeeklyRun(DateTime after)
+        {
+            return GetNextDayRun(after, day => (int)day.DayOfWeek == _beginDayOfWeek);
+        }
+
+        /// <summary>
+        /// Like GetNextDailyRun, but only on BeginDayOfMonth, or on the last day of a shorter month.
+        /// Null if BeginDayOfMonth is not set.
+        /// </summary>
+        public DateTime? GetNextMonthlyRun(DateTime after)
+        {
+            // The field is 0 until a day is assigned, and no calendar day would ever match that.
+            if (_beginDayOfMonth == 0)
+            {
+                return null;
+            }
+
+            return GetNextDayRun(after,
+                day => day.Day == Math.Min(_beginDayOfMonth, DateTime.DaysInMonth(day.Year, day.Month)));
+        }
+
+        private DateTime? GetNextIntervalRun(TimeSpan interval, DateTime after)
+        {
+            var begin = this.BeginDate;
+            if (begin == null || interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // An Unspecified value is treated as local, as it is for BeginDate.
+            var afterUtc = after.ToUniversalTime();
+            if (begin.Value > afterUtc)
+            {
+                return begin;
+            }
+
+            // Whole intervals already passed, plus one to land strictly after the given moment.
+            var steps = (afterUtc - begin.Value).Ticks / interval.Ticks + 1;
+            return begin.Value.AddTicks(steps * interval.Ticks);
+        }
+
+        private DateTime GetNextDayRun(DateTime after, Func<DateTime, bool> isRunDay)
+        {
+            var afterUtc = after.ToUniversalTime();
+            var begin = this.BeginDate;
+            var day = begin.HasValue && begin.Value > afterUtc ? begin.Value.Date : afterUtc.Date;
+
+            while (AtBeginTime(day) <= afterUtc || !isRunDay(day))
+            {
+                day = day.AddDays(1);
+            }
+            return AtBeginTime(day);
+        }
+
+        /// <summary>
+        /// The given day at BeginHour and BeginMinute, with zero seconds and the Kind of the given day.
+        /// </summary>
+        private DateTime AtBeginTime(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, _beginHour, _beginMinute, 0, day.Kind);
+        }
     }
 }
